Runners at the same point of the track are drawn on exactly the same spot of the minimap, because every marker shares one x. At the start line the main runner and all four AI markers form a single pile, and in a close race nobody can tell who is there. Please add an optional sideways gap, settable in the inspector and from code, that fans the AI markers out on alternating sides of the main one. Heights and slider must not change, a gap set from code should show at once, and without one the minimap must look as it does today.

The minimap has one start point, _runnerStartPosition, and everything is measured from it. MRStart copies the main sprite's local position into it and then overwrites y with the track sprite's height. Reset puts the main marker and every AI marker on that exact vector. Update copies the same vector for each runner and changes only y. So x never differs between markers, and two runners with equal fractions always land on the same point.

That is more than a corner case. After a Reset all five markers coincide by construction, so the minimap shows one visible marker, whichever happens to draw on top. The clamp to the range 0 to 1 produces a second pile at the other end, since every runner at or past the full distance gets exactly 1. Between those points, a tight pack overlaps for as long as it stays tight.

Take a start point of x 10 and y -100, a distance factor of 200, and a track length of 1200. The main runner and the first AI runner are both at distance 300. Each fraction is 0.25, so under the present lines both markers go to x 10, y -50. With a gap of 12, the main marker stays at 10, -50 and the first AI marker goes to 22, -50. AI runners two to four at the same distance would sit at x -2, 34 and -14, all at y -50.

I want the gap to be sideways only. Height is the information the minimap carries, so nudging markers vertically to separate them would misreport progress. Changing depth would only decide which marker hides the others. A horizontal offset leaves the reading of the track intact and still makes each runner visible.

The columns need a fixed rule. Putting all AI markers on one side would push the fourth one four gaps away and make the group lopsided around the track. Alternating sides keeps the furthest marker at two gaps, with the main runner in the middle. Index 0 goes right, 1 left, 2 further right, 3 further left, which as signed columns is 1, -1, 2, -2. The column depends on the marker's index and not on the runner's position in the race, so a marker never jumps sideways when somebody overtakes. I considered separating markers only when they are close together, but that would make them twitch in and out during a race and needs a threshold nobody has asked for.

The gap has to be optional and default to zero. The right value depends on the size of the sprites and the width of the panel, which belong to the scene and not to this class. With zero, each column contributes nothing to x, so every marker keeps the main sprite's x and existing scenes look as they do now. The scene code obtains this component with FindInScene, so it already lives in the scene and a serialized field is a natural place for a designer to set the number. A public property covers code that wants to choose it at run time.

The position arithmetic now matters in three situations: resetting, moving during a race, and changing the gap. I prefer one small function that takes a column and a fraction and returns the local position, plus one that maps an AI index to its column. Update then asks for column 0 for the main runner and for the AI column otherwise, with the height formula unchanged. If Reset and Update each had their own copy of the x calculation, a later tweak to one would make markers hop sideways on the first moving frame.

Changing the gap from code should not have to wait for the next time the markers move, because they are probably standing still outside a race. The setter therefore shifts the AI markers straight away. It must not touch their height: recomputing from _percentages would be wrong after a Reset, since Reset returns the sprites to the start without clearing that array. Reading each sprite's current local position and replacing only x is correct in every state.

The setter can also be used before MRStart has run, when the AI sprite array still holds nothing. Update already treats a null _percentages as the sign that start-up has not happened, and I use the same sign here. In that case the value is only stored, and it is applied when the markers are first placed, which start-up probably does through Reset. An inspector edit while playing bypasses the setter, so it appears the next time Update or Reset places the markers. That seems acceptable for tuning.

A few edges deserve a decision. A negative gap simply mirrors the layout, so the first AI marker goes left; I document that and do not reject it. An AI marker with no runner assigned still returns to the start height on Reset, now in its own column, so with a nonzero gap spare markers become visible beside the main one. Hiding them would be a separate behaviour, and I leave it alone. More than four AI runners would still run past the end of the sprite array, exactly as the present indexing does.

Some comments stop being true and have to move with the code. The one in MRStart says every marker keeps the main sprite's x, and the one in Reset says all AI markers return to the start point. Both hold only for a zero gap, so they need to speak of columns. The summary at the top should mention the gap and its default too, since it explains how a marker's place is derived.

Tests should first pin the default: with a zero gap, all markers share the start x after Reset and during a race. With a gap of 12 and a start x of 10, the AI markers should stand at 22, -2, 34 and -14 while the main marker stays at 10, and the slider should still equal the main runner's fraction. Setting the gap midway should change x on the AI markers and leave their y alone, and setting it before MRStart should not throw. A Reset followed by a new gap is worth its own case, because it catches anyone who later rebuilds heights from stale fractions.

@@ -5,7 +5,9 @@
  * distance a marker travels upward, and the main sprite's position at the track's height as the
  * start point. The track length comes from the first controller's spline. During a race, each
  * Update turns every runner's distance into a 0–1 fraction and raises its marker by that fraction;
- * the main runner's fraction also drives the slider.
+ * the main runner's fraction also drives the slider. Runners at the same fraction share a height,
+ * so MarkerSpacing can fan the AI markers out on both sides of the main one. At its default of
+ * zero every marker stays on the main sprite's x.
  */
 using UnityEngine;
 
@@ -26,10 +28,31 @@
     /// </summary>
     GameObject[] _aiSprites = new GameObject[4];
     Vector3 _runnerStartPosition;
+    /// <summary>
+    /// Sideways gap between neighbouring markers, in the panel's local units. Zero keeps all
+    /// markers in one column.
+    /// </summary>
+    [SerializeField]
+    float _markerSpacing = 0;
     UIProgressBar _miniMapSlider = null;
 #endregion
 #region Public Properties
     public UIPanel MiniMapPanel { get { return _miniMapPanel; } }
+    /// <summary>
+    /// Sideways gap between neighbouring markers, in the panel's local units. The main marker keeps
+    /// its x and the AI markers stand right and left of it in turn; a negative gap swaps the sides.
+    /// </summary>
+    public float MarkerSpacing
+    {
+        get { return _markerSpacing; }
+        set
+        {
+            _markerSpacing = value;
+            // Before MRStart there are no sprites to move; the value is used once they are placed.
+            if (_percentages != null)
+                SpreadAIMarkers();
+        }
+    }
 #endregion
 #region Public Methods
     public void MRStart()
@@ -47,7 +70,8 @@
         // the start point.
         _distanceFactor = _trackSprite.transform.localScale.x;
         _runnerStartPosition = _mainRunnerSprite.transform.localPosition;
-        // Every marker starts at the track sprite's height, keeping the main sprite's x.
+        // Every marker starts at the track sprite's height. The main marker keeps its sprite's x,
+        // and the AI markers are spread from that x by the marker spacing.
         _runnerStartPosition.y = _trackSprite.transform.localPosition.y;
         _controllers = _scene.GetRunnerControllers();
         _spline = _controllers[0].Runner.TrackLine.TrackSpline;
@@ -65,13 +89,44 @@
     /// </summary>
     public void Reset()
     {
-        // All four AI markers return to the start point, whether or not a runner is assigned to
-        // them.
+        // All four AI markers return to the start height in their own columns, whether or not a
+        // runner is assigned to them.
         _mainRunnerSprite.transform.localPosition = _runnerStartPosition;
         _miniMapSlider.value = 0;
-        foreach (GameObject obj in _aiSprites)
+        for (int i = 0; i < _aiSprites.Length; i++)
         {
-            obj.transform.localPosition = _runnerStartPosition;
+            _aiSprites[i].transform.localPosition = GetMarkerPosition(GetAIColumn(i), 0);
+        }
+    }
+    /// <summary>
+    /// Column of an AI marker, counted from the main marker's column 0. Positive is to the right.
+    /// </summary>
+    int GetAIColumn(int ai)
+    {
+        // Markers 0, 1, 2, 3 take columns 1, -1, 2, -2.
+        int column = ai / 2 + 1;
+        return ai % 2 == 0 ? column : -column;
+    }
+    /// <summary>
+    /// Local position of a marker in the given column at a 0–1 fraction of the track.
+    /// </summary>
+    Vector3 GetMarkerPosition(int column, float percentage)
+    {
+        Vector3 position = _runnerStartPosition;
+        position.x = position.x + _markerSpacing * column;
+        position.y = position.y + _distanceFactor * percentage;
+        return position;
+    }
+    /// <summary>
+    /// Moves the AI markers to their columns without changing their height.
+    /// </summary>
+    void SpreadAIMarkers()
+    {
+        for (int i = 0; i < _aiSprites.Length; i++)
+        {
+            Vector3 position = _aiSprites[i].transform.localPosition;
+            position.x = GetMarkerPosition(GetAIColumn(i), 0).x;
+            _aiSprites[i].transform.localPosition = position;
         }
     }
     void Update()
@@ -108,18 +163,17 @@
                         // 1200 track gives 1, and a negative distance gives 0.
                         _percentages[i] = Mathf.Clamp(_controllers[i].Runner.Distance / _trackLength, 0, 1);
                     }
-                    Vector3 offset = _runnerStartPosition;
-                    offset.y = offset.y + _distanceFactor * _percentages[i];
                     if (_controllers[i].isMainRunner)
                     {
-                        _mainRunnerSprite.transform.localPosition = offset;
+                        _mainRunnerSprite.transform.localPosition = GetMarkerPosition(0, _percentages[i]);
                         _miniMapSlider.value = _percentages[i];
                     }
                     else
                     {
                         // ai advances only for non-main runners, so AI markers are filled in
                         // controller order starting at 0.
-                        _aiSprites[ai++].transform.localPosition = offset;
+                        _aiSprites[ai].transform.localPosition = GetMarkerPosition(GetAIColumn(ai), _percentages[i]);
+                        ai++;
                     }
                 }
             }
